The trunk can only append children, and it does so blindly. Handing it an element that already sits in another folder leaves that element listed in both, so the produced code hierarchy repeats it. Handing a folder one of its own ancestors creates a loop that never ends when the text is produced. There is also no way to remove, reorder or find an element. Rearranging an imported tree before writing it back therefore means working on the raw children list. The trunk should offer safe moving, inserting, removing and lookup by name or folder path.

Today the trunk owns a public `Children` list and exactly one way to grow it, `AddChild`. That method throws when given null, assigns `Child.Parent = this` and appends the element. It never looks at where the element was before. `CreateBranch` builds on it, and `FromCodeHierarchyReadChildren` uses it while parsing. For freshly constructed elements that is all correct, and the parser only ever passes fresh elements.

The weakness shows as soon as someone reshapes an existing tree, such as an importer that regroups POUs or a test that builds a hierarchy and then rearranges it. Take a root "Program" holding a trunk "Motors", which holds the leaf "Motor", plus a second trunk "Drives". Calling `drives.AddChild(motor)` today changes `motor.Parent` to Drives, but Motors still lists the leaf in its `Children`. `ChildrenCodeHieriarchy` walks each list, so the root's `ToCodeHierarchy` prints the Motor leaf once under Motors and again under Drives. The parent pointer and the list also disagree: Motors has a child whose `Parent` is not Motors.

The cycle case is worse. `motors.AddChild(program)` succeeds today. From then on Program contains Motors, which contains Program. `ToCodeHierarchy` calls `ChildrenCodeHieriarchy`, which calls `ToCodeHierarchy` on the child, and the recursion never stops until the stack overflows. The bad call and the crash are far apart, and a stack overflow is not even catchable. That makes this class of mistake very hard to track down. Calling `AddChild` twice with the same element on the same trunk lists it twice as well.

I want the trunk to be the one place that keeps the tree consistent. There is an alternative: expose `Children` as a read-only collection so nobody can bypass the trunk. That would break anyone who currently calls methods on the list directly. I know that one caller iterates `codeHierarchy.Children` and tests call `.Single()` on it. A read-only list would probably still satisfy those, but I cannot be sure no other code uses `Add` or `Remove` on it. So I keep the property and its type exactly as they are and document that mutations should go through the trunk's methods.

The core of the change is a positional `InsertChild(int Index, AbstractedTreeElement Child)`, and `AddChild` becomes `InsertChild(Children.Count, Child)`. Callers that add fresh elements see identical behaviour. The null check stays first with the same exception type and message, so `AddChild(null)` still fails exactly as before. Only then do the new checks run. An index outside 0 to `Children.Count` raises `ArgumentOutOfRangeException`, which `AddChild` can never trigger. A trunk that is the target itself or one of its ancestors raises an `InvalidOperationException`, matching the exception style the file already uses.

For the cycle test I need to know whether the incoming trunk is the target or one of its ancestors. A private helper `IsSelfOrAncestorOf` walks from the given element up the `Parent` chain and compares against itself. `Parent` is typed `AbstractedTreeTrunk` on the element, and it is null at the root. The walk therefore ends at the root, and its length equals the depth of the target. I call it on the child trunk with the target as argument. In the example, `program.IsSelfOrAncestorOf(motors)` visits Motors, then Program, and returns true, so the call throws. Only trunks can be ancestors, so for leaves the check is skipped through an `as` cast. Because the helper is private to the trunk class, calling it on another instance, including an `AbstractedTreeDevice`, is allowed.

Moving needs care with the index when the element already belongs to the same trunk. I define `Index` against the list as it is before the call: the element lands in front of the element currently at that position, or at the end for `Children.Count`. If the element sits earlier in the list than the target, removing it shifts everything after it down by one, so the index is decremented. With children [c, a, b], `InsertChild(2, c)` removes c at 0, lowers the index to 1, and gives [a, c, b], so c sits just before b as asked. `AddChild(c)` on that same list passes 3, which becomes 2 after removal, and c goes to the end. Re-adding a present child is therefore a move to the end and never a duplicate.

When the element belongs to another trunk, it is detached through that trunk's new `RemoveChild`. That method removes the element from the list and sets its `Parent` to null, returning whether anything was removed. After that the element is re-parented and inserted. In the Motors/Drives example, `drives.AddChild(motor)` now leaves Motors empty. The root then prints "<Folder name=\"Motors\">" followed directly by "\r\n </Folder>", and the leaf appears once, inside Drives. If an earlier direct edit of the raw list left things inconsistent, both paths degrade quietly. A `Parent` of this with no list entry simply inserts, and a foreign parent that no longer lists the element just has `RemoveChild` return false.

`RemoveChild` is public in its own right, since taking an element out of the tree is the other half of restructuring. Passing null or a non-child returns false rather than throwing. This mirrors `List.Remove`, and the caller usually only wants to know whether anything happened.

For building trees from folder paths I add `GetOrCreateBranch(string Name)`. `CreateBranch` always creates a new trunk, so calling it twice with "Motors" yields two folders of the same name. The new method first reuses an existing direct child with that name. It matches only plain `AbstractedTreeTrunk` instances, compared by exact type, because `CreateBranch` creates plain trunks and a device that happens to share a name is not a folder to merge into. Name comparison is ordinal and case-sensitive via `==`, consistent with how names are written out unchanged.

Lookup comes as `FindChild(string Name)`, which returns the first direct child of any kind with that name or null, and as `FindByPath(string Path)`, which walks '/'-separated segments. Empty segments are dropped, so "Motors//Motor" and "/Motors/Motor/" both resolve like "Motors/Motor". A null or empty path, or one made only of separators, returns the trunk itself. If a segment would need to descend into a leaf, for example "Motors/Motor/X", the result is null, because leaves cannot contain anything. A known limit is that a folder whose name contains '/' cannot be reached by path. `FindChild` still finds it, and I mention this in the documentation rather than inventing an escaping scheme that nothing else in the hierarchy format uses.

Nothing in the produced or parsed text changes. `ToCodeHierarchy`, `ChildrenCodeHieriarchy`, both `FromCodeHierarchy` paths and the device subclass are untouched. The parser still passes only brand-new elements to `AddChild`, so none of the new branches are taken while reading a file. I update the class summary to mention restructuring, and I rewrite the comment on `AddChild` to say that an element already placed in a tree is moved, because the old comment no longer describes the full behaviour.

Tests should pin down several things. Moving a leaf between two trunks leaves it in exactly one `Children` list with a matching `Parent`. Adding the same child twice keeps a single entry at the end. Inserting within the same trunk before and after the current position gives the orders shown above. Adding a trunk under itself or under its descendant throws `InvalidOperationException` and leaves both trunks unchanged. `RemoveChild` clears `Parent` and returns false the second time. `GetOrCreateBranch` returns the same instance on a repeated name. `FindByPath` resolves "Motors/Motor", returns null for a missing segment or a path through a leaf, and returns the trunk itself for an empty path.

@@ -14,9 +14,18 @@
     /// and the name pattern is simple representation of "trees"
     /// 
     /// This is a specialized child of AbstractedTreeElement
+    /// 
+    /// Besides producing and reading the code hierarchy, the trunk is the place where the tree
+    /// is restructured: elements can be moved between trunks, inserted at a position, removed,
+    /// and looked up by name or by a folder path
     /// </summary>
     public class AbstractedTreeTrunk : AbstractedTreeElement
     {
+        /// <summary>
+        /// Elements directly contained by this trunk, in display order.
+        /// Use AddChild, InsertChild and RemoveChild to change it so that
+        /// the parental relationship of the elements stays consistent
+        /// </summary>
         public List<AbstractedTreeElement> Children { get; private set; }
 
 
@@ -49,21 +58,110 @@
 
 
         /// <summary>
-        /// Allows to add a child to the children list with parental relationship automatically set
+        /// Look for a direct sub node with the given name and create it if there is none yet.
+        /// Allows to build the tree from folder paths without producing the same folder twice.
+        /// Only plain folders are reused, devices with the same name are not considered
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public AbstractedTreeTrunk GetOrCreateBranch(string Name)
+        {
+            AbstractedTreeTrunk existing = Children.FirstOrDefault(c => c.GetType() == typeof(AbstractedTreeTrunk) && c.Name == Name) as AbstractedTreeTrunk;
+
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return CreateBranch(Name);
+        }
+
+
+
+        /// <summary>
+        /// Allows to add a child at the end of the children list with parental relationship automatically set.
+        /// An element already placed in a trunk (this one included) is moved, it is never listed twice in the tree
         /// </summary>
         /// <param name="Child"></param>
         public void AddChild(AbstractedTreeElement Child)
         {
+            InsertChild(Children.Count, Child);
+        }
+
+
+
+        /// <summary>
+        /// Allows to insert a child in the children list with parental relationship automatically set.
+        /// The position refers to the list as it is before the call: the element goes in front of the one
+        /// currently at that position, or at the end when it equals the number of children.
+        /// If the element is already in a trunk (this one included) it is taken out of it first.
+        /// A trunk cannot be inserted in itself or in one of its sub folders, the tree would never end
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Child"></param>
+        public void InsertChild(int Index, AbstractedTreeElement Child)
+        {
             if (Child == null)
             {
                 throw new InvalidOperationException("child paramenter cannot be null");
+            }
+
+            if (Index < 0 || Index > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index", "the position must be between 0 and the number of children");
+            }
+
+            // A trunk placed under itself or one of its sub folders would make the tree endless
+            AbstractedTreeTrunk childTrunk = Child as AbstractedTreeTrunk;
+            if (childTrunk != null && childTrunk.IsSelfOrAncestorOf(this))
+            {
+                throw new InvalidOperationException("a folder cannot be placed inside itself or one of its sub folders");
+            }
+
+            // Already one of our children: take it out, the position shifts if it was before the target
+            if (Child.Parent == this)
+            {
+                int currentIndex = Children.IndexOf(Child);
+                if (currentIndex >= 0)
+                {
+                    Children.RemoveAt(currentIndex);
+                    if (currentIndex < Index)
+                    {
+                        Index--;
+                    }
+                }
+            }
+
+            // Belonging to another trunk: detach it so it is not listed twice
+            else if (Child.Parent != null)
+            {
+                Child.Parent.RemoveChild(Child);
             }
 
             // make the element declare you as it's parent
             Child.Parent = this;
-            
-            // add it to the children list
-            Children.Add(Child);
+
+            // add it to the children list at the requested position
+            Children.Insert(Index, Child);
+        }
+
+
+
+        /// <summary>
+        /// Take a child out of the children list and break its parental relationship.
+        /// Returns false when the element is not a child of this trunk
+        /// </summary>
+        /// <param name="Child"></param>
+        /// <returns></returns>
+        public bool RemoveChild(AbstractedTreeElement Child)
+        {
+            if (Child == null || !Children.Remove(Child))
+            {
+                return false;
+            }
+
+            Child.Parent = null;
+            return true;
         }
 
 
@@ -112,6 +210,56 @@
 
 
         /// <summary>
+        /// Find the first direct child with the given name, folder or leaf.
+        /// Returns null when there is none
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public AbstractedTreeElement FindChild(string Name)
+        {
+            return Children.FirstOrDefault(c => c.Name == Name);
+        }
+
+
+
+        /// <summary>
+        /// Find an element from a path of names separated by '/', starting from this trunk
+        /// (for example "Motors/Motor"). Empty segments are ignored, an empty path gives this trunk.
+        /// Returns null when a name is missing or when the path goes through a leaf.
+        /// Elements whose name contains '/' can only be reached with FindChild
+        /// </summary>
+        /// <param name="Path"></param>
+        /// <returns></returns>
+        public AbstractedTreeElement FindByPath(string Path)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return this;
+            }
+
+            AbstractedTreeElement current = this;
+            foreach (string segment in Path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AbstractedTreeTrunk trunk = current as AbstractedTreeTrunk;
+                if (trunk == null)
+                {
+                    // a leaf cannot contain anything, the path goes too deep
+                    return null;
+                }
+
+                current = trunk.FindChild(segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+
+
+        /// <summary>
         /// Read all the children of the node and add them to the
         /// calling instance as children. The file MUST have been veriied to not
         /// be corrupted in prior and that the node is the xml tag
@@ -165,5 +313,26 @@
 
 
 
+        /// <summary>
+        /// Tells whether this trunk is the given element or one of its ancestors,
+        /// by walking up the parental relationship until the root
+        /// </summary>
+        /// <param name="Element"></param>
+        /// <returns></returns>
+        private bool IsSelfOrAncestorOf(AbstractedTreeElement Element)
+        {
+            for (AbstractedTreeElement current = Element; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+
     }
 }
